The key translation for the web API treats three of its rename rules (network_configuration_screen, DCMCMS and serial/control) as plain text prefixes. Any key that merely starts with the same characters gets rewritten too. "/settings/serial/controller" becomes "/settings/serial_controller", and "/settings/system/network_configuration_screen_lock" loses its "network_" part, so reads and writes land on nodes the device never had.

These rules should apply only to the named node itself and to keys below it. Every other key should pass through unchanged, the same as keys that match no rule today.

ConvertKeySub renames client paths into the device's layout. Most of its rules are exact string comparisons. Three of them use StartsWith instead: the network_configuration_screen rule, the DCMCMS rule and the serial/control rule. After the test passes, the remainder of the key is taken with Substring of the prefix length and appended to the new prefix. Nothing checks that the prefix ends where a path segment ends.

That is the weakness. The rule for "/settings/serial/control" is meant to move that node and its children under "/settings/serial_control". It also fires for "/settings/serial/controller", which becomes "/settings/serial_controller". In the same way, "/settings/system/network_configuration_screen_lock" turns into "/settings/system/configuration_screen_lock". A key such as "/settings/network/DCMCMSX/y" turns into "/settings/network/DCMCMCX/y". None of these targets is what the rule describes.

Because GetValue and SetValue route every key through this translation, a setting whose name happens to share a prefix would silently be read from or written to a path that does not exist. A key matching no rule is supposed to come back unchanged, and a near-miss of a prefix rule should behave the same way.

The fix is to make the three prefix rules segment-aware. A prefix matches when the key equals it exactly, or when the key continues with "/" right after it. I put that test and the remainder extraction into one small private static helper, TrimKeyPrefix. It returns the rest of the key, which is an empty string for the node itself, or null when there is no match.

I considered appending "/" to each StartsWith literal instead. That would break the bare node: ConvertKey trims the trailing slash before calling ConvertKeySub, so a subtree request for "/settings/serial/control/" arrives as "/settings/serial/control" and must still match. A separate equality check plus a slash check at each of the three sites would repeat the same logic three times. A helper keeps each branch a single condition and removes the repeated Substring-of-literal-length arithmetic. I keep the helper private so the two subclasses are unaffected.

Inside the serial/control branch, the exact storage_drive comparison stays as it is, because its leaf name changes as well. Only the general rewrite uses the returned remainder. Branch order is unchanged. A key rejected by the first prefix rule still falls through to the exact UPS, playback and menu rules and finally to the unchanged-key fallback, which is exactly where a near-miss should end up. I also mend the method's summary so it says that prefix rules apply only to the named node and the keys below it.

Some examples. "/settings/serial/control/baud" gives "/settings/serial_control/baud" before and after. The bare "/settings/serial/control" gives "/settings/serial_control" in both, and through ConvertKey the trailing-slash form still comes back as "/settings/serial_control/". An attribute on the node itself, "/settings/serial/control/@x", continues with "/" and so still maps to "/settings/serial_control/@x". "/settings/network/DCMCMS/z" still becomes "/settings/network/DCMCMC/z". The changed cases: "/settings/serial/controller" currently gives "/settings/serial_controller" and will now be returned unchanged, and "/settings/system/network_configuration_screen_lock" currently gives "/settings/system/configuration_screen_lock" and will now be returned unchanged.

A test should pin down, for each of the three prefixes, four cases: the bare node, a child, an attribute directly on the node, and a sibling whose name extends the prefix. It should also check that ConvertKey with a trailing slash still returns the converted path with one slash restored.

@@ -55,14 +55,17 @@
         /// Exact keys are renamed one to one, while three prefixes (network_configuration_screen,
         /// DCMCMS and serial/control) are rewritten with the rest of the key kept, e.g.
         /// "/settings/system/network_configuration_screen/x" becomes
-        /// "/settings/system/configuration_screen/x". A key matching no rule is returned unchanged,
-        /// which is what lets GetValue and SetValue pass every key through here.
+        /// "/settings/system/configuration_screen/x". A prefix rule applies only to the node it
+        /// names and to keys below it, so a sibling whose name merely begins with the same text,
+        /// such as "/settings/serial/controller", is not rewritten. A key matching no rule is
+        /// returned unchanged, which is what lets GetValue and SetValue pass every key through here.
         /// </summary>
         protected static string ConvertKeySub(string key)
         {
-            if (key.StartsWith("/settings/system/network_configuration_screen"))
-            {
-                return "/settings/system/configuration_screen" + key.Substring("/settings/system/network_configuration_screen".Length);
+            string rest;
+            if ((rest = TrimKeyPrefix(key, "/settings/system/network_configuration_screen")) != null)
+            {
+                return "/settings/system/configuration_screen" + rest;
             }
             else if (key == "/settings/system/UPS/remaining_battery_lifetime")
             {
@@ -107,11 +110,11 @@
             {
                 return "/settings/menu/local_drive/home_path";
             }
-            else if (key.StartsWith("/settings/network/DCMCMS"))
-            {
-                return "/settings/network/DCMCMC" + key.Substring("/settings/network/DCMCMS".Length);
-            }
-            else if (key.StartsWith("/settings/serial/control"))
+            else if ((rest = TrimKeyPrefix(key, "/settings/network/DCMCMS")) != null)
+            {
+                return "/settings/network/DCMCMC" + rest;
+            }
+            else if ((rest = TrimKeyPrefix(key, "/settings/serial/control")) != null)
             {
                 // storage_drive is checked before the general rewrite because its leaf name also
                 // changes, to contents_drive; every other child keeps its own name under
@@ -122,12 +125,33 @@
                 }
                 else
                 {
-                    return "/settings/serial_control" + key.Substring("/settings/serial/control".Length);
+                    return "/settings/serial_control" + rest;
                 }
             }
             else
             {
                 return key;
+            }
+        }
+        /// <summary>
+        /// Returns what follows prefix in key when key is the prefixed node itself ("") or lies
+        /// below it (the rest starting with "/"), and null otherwise. Example: for the prefix
+        /// "/settings/serial/control", "/settings/serial/control/x" gives "/x" while
+        /// "/settings/serial/controller" gives null.
+        /// </summary>
+        private static string TrimKeyPrefix(string key, string prefix)
+        {
+            if (key == prefix)
+            {
+                return "";
+            }
+            else if (key.StartsWith(prefix + "/"))
+            {
+                return key.Substring(prefix.Length);
+            }
+            else
+            {
+                return null;
             }
         }
         public override Hashtable GetStatus(int timeout, string path, int expand)
